Every level currently draws its endless ground from the same four segments: two flat ones, a ramp and a hill. A level designer cannot ask for rougher ground without writing a new segment by hand. Levels should be able to opt into one extra segment: a row of small humps whose height the level chooses, so the car gets bounced around. Levels that do not ask for it must keep exactly the segment pool they have today. The humps must never cover the spawn points, bonus points or rocks the segment already places.

Today `Terrain` builds `t.segments` from a fixed array literal of four calls: Flat and Plain with shape 0, Ramp with shape 1 and Hill with shape 2. `Segment` puts a 100 by 10 ground box under each one and adds a tilted box only for shapes 1 and 2. Nothing a level passes in can change which segments are in the pool. The only way to vary the ground is to add another hard-coded entry, and that would change every level at once. The level scene calls `Enemies.Terrain(row.fly, row.ground, row.barrier, row.bonus, row.boss, row.bossHp)`, so all the per-level tuning passes through that signature. The new option belongs there too.

I want a trailing optional parameter, `float bumpHeight = 0f`. A trailing default keeps the existing six-argument call compiling and doing the same thing. Zero means no bumps. Any positive value adds a "Bumps" segment built with a new shape 3. A float that carries both the switch and the height reads better to a designer than a bool plus a separate height, because there is no state where bumps are on but flat.

For the pool, I put the four existing calls into a `List<GameObject>`, add the Bumps segment only when `bumpHeight > 0f`, and assign `pool.ToArray()`. The other option is a ternary that picks between two array literals. That means writing the four Segment calls twice, and keeping two copies of the pool in step is exactly the kind of slip I want to avoid. The list needs `System.Collections.Generic`, so the import goes in at the top. The Bumps entry goes last, so the first four entries keep their order and their indices when the option is on.

`Segment` gains an optional `float bump = 0f`, which only shape 3 reads. The shape number stays an int to match the existing `shape == 1` and `shape == 2` checks. Turning it into an enum now would be a rename that this feature does not need. The comment above `Segment` lists what each shape adds, so it has to mention shape 3 as well, or it becomes incomplete.

The humps are built by a small helper that calls the existing `Box`. `Box` already takes a tilt about z and already tags each child Environment on the ground layer, so the humps collide like the rest of the ground with no extra code. Each hump is a square box turned 45 degrees about z and centred on the ground top at y = 0. The half diagonal of a square with side a is a over root two, so a side of h times root two puts the top corner exactly at height h. Above ground the hump shows as a triangle 2h wide at its base. The lower half sits inside the ground box, which runs from y -10 to 0, so nothing pokes out underneath. Depth is 20, the same as the ground box.

I place the humps at x 30, 50 and 70. Then I check the positions `Segment` already uses for every spawning segment. Air points are at x 30 and 75 at height 9. Bonus points are at 20, 45 and 80 at height 1. Ground spawn points are at 15 and 90, the barrier point is at 95, and the rocks sit at x 60, y 0.5, with a trigger of radius 1.5. The hump at 50 reaches down to x 50 minus h, so at height 5 its base edge touches x 45, right under a bonus point. That is why I clamp the height to at most 3. At 3 the humps cover 27 to 33, 47 to 53 and 67 to 73. The bonus at 45 stays 2 clear, the rock trigger from 58.5 to 61.5 sits between the middle and right humps, and neighbouring humps stay 14 apart. The air point at 30 hangs at height 9, far above a 3 m hump.

The lower clamp is 0.1 rather than 0. The helper is only reached for positive heights, but a tiny value such as 0.001 would make an almost degenerate box. A floor of 0.1 keeps the collider sensible without the designer noticing any difference.

Take the current call with no extra argument. The pool holds four prefabs, Flat, Plain, Ramp and Hill, in that order, just as the array literal gives today. A negative value such as -1 also fails `bumpHeight > 0f`, so it gives the same four. With `bumpHeight` at 1.5 the pool holds five. The fifth, Bumps, has three extra children, Hump0 to Hump2. Each has a box side of about 2.12 and a local rotation of 45 degrees about z, and their tops reach 1.5 at x 30, 50 and 70. With `bumpHeight` at 5 the value is clamped to 3, so the side is about 4.24 and the tops are at 3.

Turning the option on does change the segment mix. If the terrain picks segments uniformly, which is probably the case, each segment's share drops from a quarter to a fifth. That is the point of opting in, and levels that leave the parameter at its default see no change. The Bumps segment gets the same spawn, bonus, ground and barrier points and the same rocks as the other spawning segments, because it goes through the same `Segment` body with `spawns` true.

The hump helper takes the x positions as params rather than hard-coding them inside. The clamp comment names which positions it protects, so anyone who later moves the humps can see what the cap depends on. Nothing else in the file needs to change. The start segment stays shape 0, and the enemies, barriers, collectible and boss builders do not touch segment shapes.

A test should build the terrain with the default and assert that `segments` has length 4 with the same names in the same order. With a bump height of 2 it should have length 5, ending in Bumps, with three hump boxes whose tops sit at 2. With a bump height of 10 the tops should sit at 3, and no hump's horizontal extent should reach x 45, 60 or 80. With a bump height of 0 or below, the pool should again have length 4.

@@ -1,4 +1,5 @@
 // The host's part: the endless terrain of a level, its segments and what spawns on them (enemies, barriers, pickups, the boss).
+using System.Collections.Generic;
 using UnityEngine;
 using B = Example.Build;
 using L = Example.LevelScene;
@@ -7,7 +8,9 @@
 {
     public static class Enemies
     {
-        public static S_Terrain Terrain(float fly, float ground, float barrier, float bonus, string bossName, float bossHp)
+        // bumpHeight above zero adds a Bumps segment to the pool, a row of three humps of that
+        // height (capped at 3 m); the default of zero keeps the pool as it was.
+        public static S_Terrain Terrain(float fly, float ground, float barrier, float bonus, string bossName, float bossHp, float bumpHeight = 0f)
         {
             S_Terrain t = B.Add<S_Terrain>("Terrain");
             t.tag = "Environment";
@@ -17,7 +20,11 @@
             // The start segment has no spawn points except bonus ones and is also used as the
             // start ramp.
             t.startingSegment = Segment("StartSegment", 0, false);
-            t.segments = new[] { Segment("Flat", 0, true), Segment("Plain", 0, true), Segment("Ramp", 1, true), Segment("Hill", 2, true) };
+            List<GameObject> pool = new List<GameObject> { Segment("Flat", 0, true), Segment("Plain", 0, true), Segment("Ramp", 1, true), Segment("Hill", 2, true) };
+            // The bumpy segment joins the pool only when asked for, after the four regular ones,
+            // so levels without it get the same pool in the same order as before.
+            if (bumpHeight > 0f) pool.Add(Segment("Bumps", 3, true, bumpHeight));
+            t.segments = pool.ToArray();
             // The regular bomber and the boss come from the same Bomber builder; they differ in
             // hit points, score, name, boss name and the boss's doubled scale.
             t.enemies = new[] { Drone(), Bomber("Bomber", 3f, 250, "Reaper Bomber"), Fighter() };
@@ -51,6 +58,20 @@
             return box;
         }
 
+        // Humps are square boxes turned 45 degrees about z and centred on the ground top, so each
+        // shows as a triangle rising to the given height and twice that wide at its base. The
+        // height is capped at 3 so humps at x 30, 50 and 70 stay clear of the bonus points at 20,
+        // 45 and 80, of the rocks at 60 and of each other.
+        static void Humps(Transform parent, float height, params float[] xs)
+        {
+            float h = Mathf.Clamp(height, 0.1f, 3f);
+            // The half diagonal of a square of side a is a / sqrt 2, so side h * sqrt 2 puts the
+            // top corner at height h; the lower half stays buried in the ground box.
+            float side = h * Mathf.Sqrt(2f);
+            for (int i = 0; i < xs.Length; i++)
+                Box("Hump" + i, parent, new Vector3(xs[i], 0f, 0f), new Vector3(side, side, 20f), 45f);
+        }
+
         static Transform[] Points(string name, Transform parent, float y, params float[] xs)
         {
             Transform[] p = new Transform[xs.Length];
@@ -64,8 +85,9 @@
             return p;
         }
 
-        // A 100 m piece of ground from x = 0; shape 1 adds a 20 degree ramp, shape 2 a low hill.
-        static GameObject Segment(string name, int shape, bool spawns)
+        // A 100 m piece of ground from x = 0; shape 1 adds a 20 degree ramp, shape 2 a low hill,
+        // shape 3 a row of humps of height bump.
+        static GameObject Segment(string name, int shape, bool spawns, float bump = 0f)
         {
             S_TerrainSegment s = B.Add<S_TerrainSegment>(name);
             s.tag = "Environment";
@@ -75,6 +97,7 @@
             Box("Ground", s.transform, new Vector3(50f, -5f, 0f), new Vector3(100f, 10f, 20f));
             if (shape == 1) Box("Ramp", s.transform, new Vector3(51.9f, 3.8f, 0f), new Vector3(25f, 1f, 20f), 20f);
             if (shape == 2) Box("Hill", s.transform, new Vector3(50f, -4.4f, 0f), new Vector3(30f, 10f, 20f), 8f);
+            if (shape == 3) Humps(s.transform, bump, 30f, 50f, 70f);
             // Segments that do not spawn still get empty point arrays rather than null, so code
             // reading them can loop over nothing.
             s.enemySpawnPoints = Points("Air", s.transform, spawns ? 9f : 0f, spawns ? new[] { 30f, 75f } : new float[0]);
